When a chart data collection is built with a percentage value type, each point keeps only its scaled number. The figure the caller passed in is lost. Values of 1 and 3 plot exactly like 10 and 30, so a tooltip or caption bound to the chart data cannot show the amount behind a column or the base it was measured against.

Please keep the figures as supplied available on each point, and their total available on the collection, for every value type. Plotted values, labels, order and existing construction calls must stay as they are.

The constructor of CategoricalChartDataCollection reads values into arvalues, and for the two percentage types it then replaces arvalues with a scaled array. The loop builds each CategoricalChartDataItem from a label and arvalues[i], so after construction only the scaled number survives. The item has nowhere to hold anything else, since Label is a string and Value is the number being plotted. The sum used for Percentage is a local, dSum, and it disappears as well.

Concrete inputs make the loss plain. With labels A and B, values 1 and 3 and ChartValueType.Percentage, the sum is 4 and the items carry 25 and 75. Values 10 and 30 sum to 40 and also give 25 and 75, so the two collections are indistinguishable to anything bound to them. After the change the first collection still plots 25 and 75, but its points also report 1 and 3 through OriginalValue and the collection reports 4 through OriginalTotal. The second reports 10, 30 and 40. For UnnormalizedPercentage, 0.25 still plots as 25 and now also reports 0.25.

I leave Value alone instead of redefining it as the raw figure. The code that sets up the chart axes takes its minimum and its precision from the Value of each item in the source, so giving Value another meaning would shift axes and number formats. Exposing only the sum and letting consumers work backwards from the percentage is weaker too: it needs a different formula per value type, it brings rounding noise, and it fails altogether when the sum is zero. A separate property on the item is the direct answer, and it suits binding because a tooltip template probably has the single item as its data context.

OriginalValue needs a sensible answer for items that do not come from this constructor. CategoricalChartDataItem is public with settable properties, so someone may build one with only Label and Value. A plain auto-property would then report 0, which looks like real data. I back it with a nullable double and fall back to Value, so an item that was never given a separate figure reports the number it plots. Setting it explicitly, even to 0, is respected, because only null triggers the fallback.

In the constructor I want the plotted and the original figures to come from the same read. Today values is enumerated once by ToArray and again by Sum and Select. For a deferred sequence those passes could in principle disagree, and then the original beside a percentage would not be the number it was computed from. So I keep the first array as aroriginals, start arvalues as the same reference, and compute both the total and the scaling from aroriginals. Sharing the reference is safe because the percentage branches assign a new array and never write into the existing one. For an ordinary list or array the arithmetic is the same, so the plotted numbers do not move.

The zero-sum case deserves a look. Values 0 and 0 as Percentage divide zero by zero and plot as NaN today, and that remains so, since changing what is drawn is a separate decision. What improves is that the points now report 0 and the total reports 0, so a caption still has something truthful to display.

The total covers every supplied value, including any beyond the number of labels, because that is the denominator Percentage already uses. With one label and values 1 and 3, the single point plots 25, reports 1, and the total is 4, which agrees with the percentage. The total is also fixed at construction. The collection is observable and can be altered later, but the existing percentages are not recomputed then either, so a moving total would stop matching them. I say so in the property's remarks.

The constructor signature is unchanged, so existing calls compile as they are. Tests should pin down 1 and 3 under Percentage, 0.25 under UnnormalizedPercentage, and a type that is not scaled, where Value and OriginalValue are equal. They should also cover the zero sum, the surplus value, and an item built by hand with only Value set.

@@ -116,8 +116,22 @@
         /// <summary>A label for the point</summary>
         public string Label { get; set; }
 
-        /// <summary>The value of the point</summary>
+        /// <summary>The value of the point as plotted, after any percentage scaling</summary>
         public double Value { get; set; }
+
+        /// <summary>Backing field for OriginalValue, null until a value is supplied</summary>
+        private double? originalvalue;
+
+        /// <summary>The value of the point as supplied, before any percentage scaling</summary>
+        /// <remarks>
+        /// Follows Value when nothing has been supplied, so an item built from a plotted value
+        /// alone reports that same value here.
+        /// </remarks>
+        public double OriginalValue
+        {
+            get { return originalvalue ?? Value; }
+            set { originalvalue = value; }
+        }
     }
 
     /// <summary>Bindable collection of CategoricalChartDataItem objects</summary>
@@ -125,17 +139,27 @@
     {
         /// <summary>The [possibly-transformed] ChartValueType of the Values in the collection</summary>
         public ChartValueType ValueType { get; private set; }
+
+        /// <summary>The sum of the values as supplied, before any percentage scaling</summary>
+        /// <remarks>
+        /// Covers every supplied value, including any beyond the number of labels. It is fixed at
+        /// construction, like the percentages, and does not follow later changes to the collection.
+        /// </remarks>
+        public double OriginalTotal { get; private set; }
 
         /// <summary>Construct a new CategoricalChartDataCollection from given values, initializing the ValueType property in the process</summary>
         /// <param name="labels">The collection of labels to apply to values when creating CategoricalChartDataItem objects</param>
         /// <param name="values">The collection of values to apply to values when creating CategoricalChartDataItem objects</param>
         public CategoricalChartDataCollection(IEnumerable<string> labels, IEnumerable<double> values, ChartValueType valuetype)
         {
-            // Both inputs are materialised once so that each can be indexed below.
+            // Both inputs are materialised once so that each can be indexed below. The supplied
+            // values are kept as they are; arvalues is replaced, not modified, when scaling applies.
             String[] arlabels = labels.ToArray();
-            double[] arvalues = values.ToArray();
+            double[] aroriginals = values.ToArray();
+            double[] arvalues = aroriginals;
 
             ValueType = valuetype;
+            OriginalTotal = aroriginals.Sum();
 
             // Percentage rescales so the values sum to 100, for example 1, 3 giving 25 and 75.
             // UnnormalizedPercentage treats each value as a fraction, so 0.25 gives 25. Any other
@@ -145,17 +169,24 @@
                 case ChartValueType.Percentage:
                     // A sum of zero makes every point NaN or infinity, since no guard stands in
                     // the way.
-                    double dSum = values.Sum();
-                    arvalues = values.Select(d => (d / dSum) * 100).ToArray();
+                    arvalues = aroriginals.Select(d => (d / OriginalTotal) * 100).ToArray();
                     break;
                 case ChartValueType.UnnormalizedPercentage:
-                    arvalues = values.Select(d => d * 100).ToArray();
+                    arvalues = aroriginals.Select(d => d * 100).ToArray();
                     break;
             }
 
             // The loop runs over the labels and indexes the values with the same i, so there must
             // be at least as many values as labels; extra values are dropped.
-            for (int i = 0; i < arlabels.Length; i++) this.Add(new CategoricalChartDataItem() { Label = arlabels[i], Value = arvalues[i] });
+            for (int i = 0; i < arlabels.Length; i++)
+            {
+                this.Add(new CategoricalChartDataItem()
+                {
+                    Label = arlabels[i],
+                    Value = arvalues[i],
+                    OriginalValue = aroriginals[i]
+                });
+            }
         }
     }
 
